A selector port's target can be replaced with the port itself, or with a port that already forwards to it. The assignment succeeds, and the next forwarded operation then recurses until the process dies. Such a target should be refused when assigned, leaving the current one in place.

The class wraps another port and forwards every channel operation and the zero-bias check to it. The Target setter stores whatever it is handed, so nothing stops the chain of wrappers from closing on itself. Once it does, a forwarded call never reaches a real port: it goes round the loop until the stack runs out. In .NET that ends the process and cannot be caught, and it happens far from the assignment that caused it.

Stacked wrappers are normal here: the collector wraps a port in a selector port and hands that to a selector's Wrap, which returns another one. Take outer wrapping inner, and inner wrapping a plain port. Today inner.Target = outer is stored silently, and idling either one bounces between the two. With the new setter the walk starts at outer, steps to inner, finds that it is the port being assigned to, and throws ArgumentException before the field is written, so inner keeps its plain port. Assigning inner to itself is caught on the first step.

Comparing only the new value with this would miss the two-port case, so I follow the targets for as long as they are selector ports. A depth counter in the forwarding calls would report the fault late and burden every operation. Checking in the setter puts the error at the faulty line. I compare by reference, because two distinct ports that count as equal are still a legitimate chain.

A plain port or null ends the walk at once and is stored as before. Channel still comes from the original target. One thing callers can notice is that reversing two wrappers must detach the outer one first, since a temporary loop is refused too. The field is protected, so a subclass writing it directly bypasses the check; I leave that alone. Tests should pin down self-assignment, the two-port loop, the target being unchanged after a refusal, and an ordinary stacked replacement still being accepted.

@@ -4,6 +4,8 @@
  * empty here for subclasses to fill. Passing a semaphore lets several ports share one; otherwise
  * each port creates its own.
  */
+using System;
+
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Primitives
 {
     public class SelectorChannelUnitPort : ChannelUnitPort
@@ -34,12 +36,26 @@
 
         /// <summary>
         /// Replacing the target redirects later forwarded calls but keeps the Channel taken from
-        /// the original target.
+        /// the original target. A target that is this port, or that forwards to it through other
+        /// selector ports, is refused because forwarded calls would never end.
         /// </summary>
         public ChannelUnitPort Target
         {
             get { return this.target; }
-            set { this.target = value; }
+            set
+            {
+                SelectorChannelUnitPort selector = value as SelectorChannelUnitPort;
+                while (selector != null)
+                {
+                    if (ReferenceEquals(selector, this))
+                    {
+                        throw new ArgumentException("A port cannot forward to itself, directly or through other ports.", "value");
+                    }
+                    selector = selector.target as SelectorChannelUnitPort;
+                }
+
+                this.target = value;
+            }
         }
 
 
